Downloads and uploads share a single progress tally, and the only outstanding figure the transfer front offers is one combined count. A caller that finds two transfers left cannot tell whether they are downloads, uploads or one of each, so it cannot report that one direction has finished while the other is still busy. Make the number of outstanding downloads and the number of outstanding uploads available separately. The two should always add up to the combined count, be safe to read before any transfer has been set up, and leave existing progress reporting and the combined count unchanged.

Both queueing methods record their worker through the same call, AddWorkerInfo(worker.ID, worker.Size), and only afterwards hand the worker to currentDownloadPool or currentUploadPool. The direction is known at that moment and is then dropped. workersList maps a Guid to a long, so an entry holds a size and nothing that says which way the transfer goes. Count can therefore only return workersList.Count, a single figure over both kinds.

That is too coarse for anyone who wants to present or act on one direction. I know the rest of the program hands the same QueueEmptyCallback to the start call for downloads and to the one for uploads, and compares Count with zero. It can tell that everything is done, but if one pool empties while the other still has work, the combined figure alone does not say which side remains.

Take two downloads of 100 and 200 and one upload of 50, all with different IDs. Starting from an empty tally, the present lines report (350, 0) once the third is queued, and Count is 3. When the upload completes, handlers get (350, 50) and Count is 2. If the download of 100 and the upload had both finished instead, Count would be 1, again with no hint of the kind. With the new lines the same sequence gives the same event values and the same Count, while DownloadCount and UploadCount read 2 and 1 after queueing, then 2 and 0 once the upload is finished.

The smallest place to keep the missing fact is beside the existing map. I add a set, uploadIds, holding the IDs of those entries in workersList that were queued as uploads. The upload figure is the size of that set, and the download figure is whatever workersList holds beyond it. Deriving the second number, rather than keeping a second counter, means the two always sum to Count as long as the set stays a subset of the map's keys.

I considered splitting workersList into one map per direction, or storing a small record as its value. Either would touch the lines that create the map, add to it or read a size from it, including the one that adds to completedWorkSize, for no gain in what callers see. I also considered adjusting plain counters according to which pool reports completion. That goes wrong when one ID has been queued in both directions, because the pool that finishes first need not be the one the entry was recorded for. Looking the ID up in the set avoids that.

Repeated IDs need care, since AddWorkerInfo skips an ID that is already in workersList. I put the new bookkeeping inside that same condition, so an ID keeps the direction it was first recorded with. If one ID is queued as a download and then as an upload while still outstanding, Count is 1 today and stays 1, with DownloadCount 1 and UploadCount 0. Marking the upload outside the condition would leave uploadIds at 1 and make the download figure 0, which contradicts the recorded entry.

Order matters around the event. Both bookkeeping methods call _workersListChanged right after changing workersList, so the set has to be updated before that call; otherwise a handler reading the new figures would see them one step behind. In RemoveWorkerInfo I remove the ID from the set unconditionally, because HashSet.Remove simply returns false for an ID that is not there, which is the ordinary case for a download.

The new properties take syncLock, as the recording code does. A handler that reads them directly on the thread raising the event is fine, because a C# lock can be entered again by the thread that holds it. A handler that blocks on another thread which then reads a count would deadlock, but the same is already true of Count, so I mention the safe usage in the comment and leave the locking as it is.

workersList is declared without an initial value, so Count fails if it is read before the map is created. A display that shows per-direction figures may well read them early, so the new properties should answer 0 then. uploadIds is created with its field and gives that for free; DownloadCount needs an explicit check on workersList. I leave Count alone, since changing how it behaves at that stage is a separate question and is not needed here.

A test should queue a mix of both kinds and check the two figures and their sum after each completion, and also from inside a WorkerProgressChanged handler. It should cover an ID queued in both directions, and both properties returning 0 before anything has started. It should also pin the (total, completed) pairs from the example above, so that the existing reporting is shown to be unaffected. AddWorkerInfo is private and gets a required parameter rather than a default, so that each queueing method has to state its direction.

@@ -26,6 +26,11 @@
         /// </summary>
         private static Dictionary<Guid, long> workersList;
         /// <summary>
+        /// IDs of those entries in workersList that were queued as uploads; every other entry is a
+        /// download. Guarded by syncLock, like workersList.
+        /// </summary>
+        private static readonly HashSet<Guid> uploadIds = new HashSet<Guid>();
+        /// <summary>
         /// Sum of sizes of every worker recorded since the last reset, in the units of Worker.Size;
         /// it does not drop when workers finish.
         /// </summary>
@@ -66,6 +71,42 @@
                 lock (syncLock)
                 {
                     count = workersList.Count;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of downloads queued and not yet completed, or 0 before any Start…Pooling call.
+        /// DownloadCount and UploadCount add up to Count. A WorkerProgressChanged handler may read
+        /// them directly, on the thread that raised the event.
+        /// </summary>
+        public static int DownloadCount
+        {
+            get
+            {
+                int count;
+                lock (syncLock)
+                {
+                    count = workersList != null ? workersList.Count - uploadIds.Count : 0;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of uploads queued and not yet completed, or 0 before any Start…Pooling call.
+        /// </summary>
+        public static int UploadCount
+        {
+            get
+            {
+                int count;
+                lock (syncLock)
+                {
+                    count = uploadIds.Count;
                 }
 
                 return count;
@@ -129,7 +170,7 @@
             {
                 // Recorded before queueing, so a completion that arrives on a worker thread right
                 // after QueueWork always finds its entry.
-                AddWorkerInfo(worker.ID, worker.Size);
+                AddWorkerInfo(worker.ID, worker.Size, false);
                 currentDownloadPool.QueueWork(worker);
             }
         }
@@ -138,7 +179,7 @@
         {
             if (currentUploadPool != null)
             {
-                AddWorkerInfo(worker.ID, worker.Size);
+                AddWorkerInfo(worker.ID, worker.Size, true);
                 currentUploadPool.QueueWork(worker);
             }
         }
@@ -178,7 +219,7 @@
             RemoveWorkerInfo(worker.ID);
         }
 
-        private static void AddWorkerInfo(Guid id, long size)
+        private static void AddWorkerInfo(Guid id, long size, bool isUpload)
         {
             lock (syncLock)
             {
@@ -188,6 +229,12 @@
                 {
                     totalWorkSize = totalWorkSize + size;
                     workersList.Add(id, size);
+                    // An ID keeps the direction it was first recorded with. This comes before the
+                    // event, so handlers read counts that match the change.
+                    if (isUpload)
+                    {
+                        uploadIds.Add(id);
+                    }
                     if (_workersListChanged != null)
                     {
                         _workersListChanged(totalWorkSize, completedWorkSize);
@@ -206,6 +253,8 @@
                     // 100 one makes completed 100 and raises (300, 100).
                     completedWorkSize = completedWorkSize + workersList[id];
                     workersList.Remove(id);
+                    // Does nothing for a download.
+                    uploadIds.Remove(id);
                     if (_workersListChanged != null)
                     {
                         _workersListChanged(totalWorkSize, completedWorkSize);
